Taking the difference of two activity snapshots only works while every counter climbs. If counting has started over in between, the result shows counts in the billions, and the node total can even wrap round to zero, so real activity may be reported as none. When the newer snapshot shows that counting restarted, the difference should hold what has been counted since the restart, for all five counters. A counter that merely runs past its maximum must still give the right small difference, and a node total too large to represent should read as the maximum value.

Subtract takes each of the five counters of this snapshot and subtracts the matching counter of the other one. All of them are uint, so the result is only meaningful when the newer value is reached from the older one by counting up. Nothing in the method asks whether that is so. When a newer counter is lower because counting began again from zero, the subtraction wraps and produces an enormous number that looks like a valid count.

A small case shows it. If the earlier snapshot has 10 node additions and the later one has 3, the present code stores 4294967289 as the number of additions in between. No reader can make sense of that, and nothing in the resulting snapshot marks it as wrong. What did happen is that at least 3 additions were counted after the restart, and 3 is the most honest figure these two snapshots can give.

NodeChangeCount makes matters worse, because it adds the three node counters in uint arithmetic as well. Suppose the earlier snapshot has 10 additions and no modifications, the later one has 3 additions and 7 modifications, and all other counters are zero in both. The difference then holds 4294967289 additions and 7 modifications, which sum to exactly 4294967296 and wrap to 0. AnyActivity looks at that sum, finds nothing above zero and returns false, although ten changes have been counted since the restart. So the failure can be silent as well as loud.

The program does lean on these values. The browser hands out a fresh snapshot each time its property is read, and the summary printer takes one as its current state and builds a table with a time column from the snapshot's Timestamp. It probably subtracts the previous snapshot to fill the rows. I still have to check under which conditions the counts behind the browser go back to zero, but the subtraction should not depend on that never happening.

The obvious remedy is to clamp each negative difference to zero. I reject it because it replaces an absurd number with a false one: in the example above additions would read 0, and if every counter were lower than before, AnyActivity would be false despite fresh activity. Throwing an exception is no better, since a restart is an ordinary event for a monitoring display and the caller would only have to rebuild the same answer itself.

Instead I treat a restart as a change of baseline. If counting has begun again, the right thing to subtract is a snapshot whose counters are all zero, and a newly constructed ActivitySnapshot is exactly that. The five subtractions keep their shape and merely use the chosen baseline. The result is still a new object, so its Timestamp remains the time of the call, as the comment on Subtract promises. Using the copy constructor for the restart case would be wrong for that reason, because it carries the old timestamp over.

The decision has to be made for the whole set and not per counter. Take 10 network changes and 4 node additions earlier, then 2 network changes and 9 node additions later. The network count shows that counting restarted, so the 9 additions all belong to the new run. A per-counter rule would give 2 and 5, which mixes two baselines; one decision for all five gives 2 and 9. This rests on the counters being reset together, which is probably so given that they are presented as one set.

There is one legitimate way for a counter to be lower, and the present code handles it correctly by accident of modular arithmetic. A counter that stood at 4294967290 and now reads 5 has run past uint.MaxValue, and 5 minus 4294967290 wraps to 11, which is the true number of steps. A rule that called every lower value a restart would turn this into 5 and break something that works. So I have to tell the two apart.

The size of the step back does that well enough. A drop of at most int.MaxValue is read as a restart, and a larger drop as a rollover. From 10 to 3 the drop is 7, so it is a restart; from 4294967290 to 5 the drop is 4294967285, so it is a rollover. A value that is equal or higher is never a restart, so even a very large forward jump gives the same difference as now. I also put the subtraction in an unchecked block, because the wrap is now something the method relies on and should not hinge on a project setting.

Two limits remain. If all five counters have already caught up with their earlier values after a restart, the numbers alone do not reveal it and the plain difference is returned. A restart from a count so high that the drop exceeds int.MaxValue is mistaken for a rollover. Comparing timestamps would help with neither, since they say when a snapshot was created and nothing about when counting began. Calling Subtract on the older snapshot by mistake also looks like a restart, so the comment should say which operand is the later one.

For the node total I form the sum as a ulong and report uint.MaxValue when it does not fit. Widening the property itself would alter its public type, and the capped value keeps the one quality that matters most: it is zero only when all three counters are zero. AnyActivity therefore becomes reliable without altering its expression; it only needs a comment saying that a restart with nothing counted afterwards is not activity in itself.

Tests should pin down the ordinary case of 10 against 4 giving 6, the restart of 10 followed by 3 giving 3, and the mixed case where a higher counter is kept whole because another one fell. They should also cover the rollover giving 11, a drop of exactly int.MaxValue and one step beyond it, and two node counters whose sum exceeds the uint range, where the total is uint.MaxValue and AnyActivity is true. Since the setters are internal, such tests need access from inside the assembly.

@@ -4,6 +4,10 @@
  * set from inside the assembly. Outside code reads them, takes the difference of two snapshots
  * with Subtract, and tests AnyActivity to see whether anything changed in between. Equality
  * compares the five counters and ignores the timestamp.
+ *
+ * A counter can be lower in a later snapshot for two reasons: the counting started over, or the
+ * counter ran past uint.MaxValue and carried on from zero. Subtract tells them apart by the size
+ * of the step back.
  */
 using System;
 
@@ -11,6 +15,12 @@
 {
     public class ActivitySnapshot : IEquatable<ActivitySnapshot>
     {
+        /// <summary>
+        /// Largest step back of a counter that is read as the counting having started over. A
+        /// larger one is read as the counter having run past uint.MaxValue.
+        /// </summary>
+        private const uint MaxRestartStep = int.MaxValue;
+
         /// <summary>
         /// Local clock time, set once at construction and carried over unchanged by the copy
         /// constructor.
@@ -70,9 +80,17 @@
 
         /// <summary>
         /// Sum of the three node counters; for example, 2 additions, 1 modification and 0 removals
-        /// give 3.
+        /// give 3. A sum too large for a uint is reported as uint.MaxValue, so the result is zero
+        /// only when all three counters are.
         /// </summary>
-        public uint NodeChangeCount => NodeAdditionCount + NodeModificationCount + NodeRemovalCount;
+        public uint NodeChangeCount
+        {
+            get
+            {
+                ulong sum = (ulong)NodeAdditionCount + NodeModificationCount + NodeRemovalCount;
+                return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+            }
+        }
 
         public uint SocketsChangeCount
         {
@@ -80,23 +98,39 @@
             internal set => _socketsChangeCount = value;
         }
 
+        /// <summary>
+        /// True when any counter is above zero. A restart of the counting is not activity in
+        /// itself: if nothing has been counted since, the difference reports none.
+        /// </summary>
         public bool AnyActivity => NetworkChangeCount > 0 || NodeChangeCount > 0 || SocketsChangeCount > 0;
 
         /// <summary>
         /// Field-by-field difference of this minus other; for example, 10 node additions here and 4
         /// in other give 6. The result's Timestamp is the time of this call, not taken from either
         /// operand.
+        /// This must be the later snapshot and other the earlier one. If the counting started over
+        /// in between, the result holds everything counted since then; for example, 3 node
+        /// additions here and 10 in other give 3.
         /// </summary>
         public ActivitySnapshot Subtract(ActivitySnapshot other)
         {
-            return new ActivitySnapshot
+            // The counters restart as a set, so after a restart all of them are measured from
+            // zero, even those that already stand higher than in other.
+            var baseline = HasRestartedSince(other) ? new ActivitySnapshot() : other;
+
+            // Wrapping is intended: it gives the right difference for a counter that ran past
+            // uint.MaxValue.
+            unchecked
             {
-                NetworkChangeCount = NetworkChangeCount - other.NetworkChangeCount,
-                NodeAdditionCount = NodeAdditionCount - other.NodeAdditionCount,
-                NodeModificationCount = NodeModificationCount - other.NodeModificationCount,
-                NodeRemovalCount = NodeRemovalCount - other.NodeRemovalCount,
-                SocketsChangeCount = SocketsChangeCount - other.SocketsChangeCount
-            };
+                return new ActivitySnapshot
+                {
+                    NetworkChangeCount = NetworkChangeCount - baseline.NetworkChangeCount,
+                    NodeAdditionCount = NodeAdditionCount - baseline.NodeAdditionCount,
+                    NodeModificationCount = NodeModificationCount - baseline.NodeModificationCount,
+                    NodeRemovalCount = NodeRemovalCount - baseline.NodeRemovalCount,
+                    SocketsChangeCount = SocketsChangeCount - baseline.SocketsChangeCount
+                };
+            }
         }
 
         #region IEquatable<ActivitySnapshot> Implementation
@@ -124,5 +158,28 @@
         }
 
         #endregion IEquatable<ActivitySnapshot> Implementation
+
+        /// <summary>
+        /// True when at least one counter shows that the counting started over after earlier was
+        /// taken. A restart goes unnoticed if every counter has caught up again.
+        /// </summary>
+        private bool HasRestartedSince(ActivitySnapshot earlier)
+        {
+            return
+                IsRestart(earlier.NetworkChangeCount, NetworkChangeCount) ||
+                IsRestart(earlier.NodeAdditionCount, NodeAdditionCount) ||
+                IsRestart(earlier.NodeModificationCount, NodeModificationCount) ||
+                IsRestart(earlier.NodeRemovalCount, NodeRemovalCount) ||
+                IsRestart(earlier.SocketsChangeCount, SocketsChangeCount);
+        }
+
+        /// <summary>
+        /// For example, 10 followed by 3 is a restart, while 4294967290 followed by 5 is a counter
+        /// that ran past uint.MaxValue.
+        /// </summary>
+        private static bool IsRestart(uint earlier, uint later)
+        {
+            return later < earlier && earlier - later <= MaxRestartStep;
+        }
     }
 }
